The version 1 graph snapshot stores the group settings and every marker and line style dictionary as two separate lists, keys and values, matched only by position. It offers no way to get the pairs back, so any code that reads one must match the lists itself. If the lists differ in length, entries can be dropped silently or fail with an unhelpful index error. The snapshot should hand out each group together with its setting or style, in stored order, and clearly report lists that do not match. The saved JSON and existing properties must stay unchanged.

The header of this class says that it splits dictionaries into parallel key and value lists. That describes only the writing half. Nothing in the header, or beside the value properties such as SampleMarkerStyleInfoValue, offers the other half. The rule that key number i belongs to value number i exists as a convention, and the class that invents the convention does not help anyone follow it.

The value properties show how wide the gap is. GroupSettingItemsValue is a bare list of bool, and a true in it means nothing without the group at the same position in GroupSettingItemsKey. The same holds for the eight style lists: sample, target, unselected sample, tolerance, warning, master target, master tolerance and master warning. That makes nine pairs, and a reader has to spell out the same matching nine times.

DeltaHunterLabGraphModel does cast the incoming DTO to DeltaHunterLabGraphModelDTO_V1, so there is a reader that works with this concrete type. It probably matches the lists by index or with a zip today, which still has to be checked before it moves over. I leave that for a separate step, because the new members are useful on their own and nothing forces the reader to switch at the same moment.

The awkward case is a snapshot whose two lists disagree in length. Each property has a public setter and is filled from its own JSON entry, so nothing makes the lengths agree. A hand-edited or damaged file can hold three groups and two flags. What happens then depends entirely on the loop the reader happens to write.

Take GroupSettingItemsKey with groups A, B and C and GroupSettingItemsValue with true and false. With the present properties, a reader that zips them gets A with true and B with false, and C vanishes without a word. A reader that loops over the keys fails at index 2 with a general out-of-range error that names neither list. With the new method the same input raises a JsonSerializationException reading "GroupSettingItemsKey has 3 items but GroupSettingItemsValue has 2."

For a healthy input, say groups A and B with true and false, the new method returns two pairs, A with true and then B with false. The order is that of the stored lists, because the helper walks one index over both. The lists themselves are only read, so the properties hold the same contents before and after the call.

I return a list of KeyValuePair rather than a Dictionary. A dictionary would depend on how IGroupTraitDTO compares for equality and hashing, which I would have to check, and it would add a new failure if two stored groups compared equal. A reader probably converts each trait back to its model type before building its own dictionary anyway. A list of pairs keeps the order, makes no claim about uniqueness and is just as easy to loop over.

I considered replacing the two lists with one property that holds the pairs. That would be tidier in memory, but it would change the JSON that saved files rest on, and this is the version 1 format. The JsonProperty names on these lists have to stay, and so do the lists. I also avoid exposing the pairs as new properties, since Json.NET would write public properties out unless each one were marked to be ignored. Methods are not serialized, so the stored text stays as it is without any extra attribute.

The matching itself lives in one private generic helper, PairByPosition. The value type differs between the nine pairs: bool for the group settings, IMarkerSeriesStyleInfoDTO for the sample, target and master target styles, and ILineSeriesStyleInfoDTO for tolerance and warning. One type parameter covers all of them and the compiler infers it from the value list. The names of both lists are passed in with nameof, so the message follows the properties if they are ever renamed.

Missing lists need a decision. If the JSON lacks an entry, the property simply stays null after reading. I count a null list as having no items, so two missing lists give an empty result and a reader can loop without a special case. If the keys are missing and the values hold two items, the counts are 0 and 2 and the call fails with the same kind of message. Dropping the two styles there would be exactly the silent loss I want to prevent.

I choose JsonSerializationException because the fault lies in the serialized data, and because Json.NET is already imported here. The exception is raised when a pair is asked for, not while the file is being read. Checking during reading would make files that load today start to fail, including ones whose damaged list nobody uses. Asking for one pair also says nothing about the other eight, so a broken warning list does not block the sample styles.

A null element inside a list is passed through as it stands. Equal counts are what the position rule depends on, and a null style at position 1 still belongs to the group at position 1. Whether such an entry is acceptable is for the reader to decide, since the snapshot cannot tell what a missing style ought to become.

The methods sit directly beneath the value list they belong to, so someone who finds TargetMarkerStyleInfoValue meets GetTargetMarkerStyleInfo at once. I keep them on this concrete class, because the split into two lists is a trait of this version. The header comment also needs a sentence about the reading side, as it would otherwise describe only half of what the class does.

Tests should pin down the order and content of a pair of equal lists, once with bool, once with a marker style and once with a line style. They should check that two null lists and two empty lists both give an empty result, and that three keys against two values raise the exception with both list names and both counts in the text. A check that each of the nine methods reads its own pair guards against a mix-up between names as close as WarningMarkerStyleInfoKey and MasterWarningMarkerStyleInfoKey. Finally, serializing an instance should yield no entry for any of the new methods.

@@ -5,7 +5,9 @@
  * copies the plain layout and flag values, turns each nested settings object into a DTO through
  * ToDTO, and splits dictionaries into parallel key and value lists. Style dictionaries come only
  * from the first entry of the model's observation-condition style list. The enum properties pass
- * through StringEnumConverterWithDefault, and each one is given its own default value.
+ * through StringEnumConverterWithDefault, and each one is given its own default value. On the
+ * reading side, a Get method beside each pair of lists joins keys and values again by position
+ * and refuses lists of different length.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.DTO;
@@ -210,6 +212,25 @@
         public IList<bool> GroupSettingItemsValue { get; set; }
 
         /// <summary>
+        /// グループ情報を、キーと値を組にして取得します。
+        /// </summary>
+        /// <returns>
+        /// グループ情報と設定値の組の一覧。並びは <see cref="GroupSettingItemsKey"/> と同じです。
+        /// 両方のリストが未設定の場合は空の一覧を返します。
+        /// </returns>
+        /// <exception cref="JsonSerializationException">
+        /// キーと値の件数が一致しない場合。
+        /// </exception>
+        public IList<KeyValuePair<IGroupTraitDTO, bool>> GetGroupSettingItems()
+        {
+            return PairByPosition(
+                GroupSettingItemsKey,
+                GroupSettingItemsValue,
+                nameof(GroupSettingItemsKey),
+                nameof(GroupSettingItemsValue));
+        }
+
+        /// <summary>
         /// 観察条件情報一覧を取得します。
         /// </summary>
         [JsonProperty("ObservationConditionItem")]
@@ -230,6 +251,26 @@
         public IList<IMarkerSeriesStyleInfoDTO> SampleMarkerStyleInfoValue { get; set; }
 
         /// <summary>
+        /// サンプルのスタイル設定一覧を、キーと値を組にして取得します。
+        /// 旧互換用です。
+        /// </summary>
+        /// <returns>
+        /// グループ情報とスタイル設定の組の一覧。並びは <see cref="SampleMarkerStyleInfoKey"/> と同じです。
+        /// 両方のリストが未設定の場合は空の一覧を返します。
+        /// </returns>
+        /// <exception cref="JsonSerializationException">
+        /// キーと値の件数が一致しない場合。
+        /// </exception>
+        public IList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetSampleMarkerStyleInfo()
+        {
+            return PairByPosition(
+                SampleMarkerStyleInfoKey,
+                SampleMarkerStyleInfoValue,
+                nameof(SampleMarkerStyleInfoKey),
+                nameof(SampleMarkerStyleInfoValue));
+        }
+
+        /// <summary>
         /// ターゲットのスタイル設定一覧のキーを取得、設定します。
         /// 旧互換用です。
         /// </summary>
@@ -244,6 +285,26 @@
         public IList<IMarkerSeriesStyleInfoDTO> TargetMarkerStyleInfoValue { get; set; }
 
         /// <summary>
+        /// ターゲットのスタイル設定一覧を、キーと値を組にして取得します。
+        /// 旧互換用です。
+        /// </summary>
+        /// <returns>
+        /// グループ情報とスタイル設定の組の一覧。並びは <see cref="TargetMarkerStyleInfoKey"/> と同じです。
+        /// 両方のリストが未設定の場合は空の一覧を返します。
+        /// </returns>
+        /// <exception cref="JsonSerializationException">
+        /// キーと値の件数が一致しない場合。
+        /// </exception>
+        public IList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetTargetMarkerStyleInfo()
+        {
+            return PairByPosition(
+                TargetMarkerStyleInfoKey,
+                TargetMarkerStyleInfoValue,
+                nameof(TargetMarkerStyleInfoKey),
+                nameof(TargetMarkerStyleInfoValue));
+        }
+
+        /// <summary>
         /// 未選択のサンプルスタイルのキーを取得、設定します。
         /// 旧互換用です。
         /// </summary>
@@ -258,6 +319,26 @@
         public IList<IMarkerSeriesStyleInfoDTO> UnselectedSampleMarkerStyleInfoValue { get; set; }
 
         /// <summary>
+        /// 未選択のサンプルスタイルを、キーと値を組にして取得します。
+        /// 旧互換用です。
+        /// </summary>
+        /// <returns>
+        /// グループ情報とスタイル設定の組の一覧。並びは <see cref="UnselectedSampleMarkerStyleInfoKey"/> と同じです。
+        /// 両方のリストが未設定の場合は空の一覧を返します。
+        /// </returns>
+        /// <exception cref="JsonSerializationException">
+        /// キーと値の件数が一致しない場合。
+        /// </exception>
+        public IList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetUnselectedSampleMarkerStyleInfo()
+        {
+            return PairByPosition(
+                UnselectedSampleMarkerStyleInfoKey,
+                UnselectedSampleMarkerStyleInfoValue,
+                nameof(UnselectedSampleMarkerStyleInfoKey),
+                nameof(UnselectedSampleMarkerStyleInfoValue));
+        }
+
+        /// <summary>
         /// 許容差のスタイル設定一覧のキーを取得、設定します。
         /// 旧互換用です。
         /// </summary>
@@ -272,6 +353,26 @@
         public IList<ILineSeriesStyleInfoDTO> ToleranceMarkerStyleInfoValue { get; set; }
 
         /// <summary>
+        /// 許容差のスタイル設定一覧を、キーと値を組にして取得します。
+        /// 旧互換用です。
+        /// </summary>
+        /// <returns>
+        /// グループ情報とスタイル設定の組の一覧。並びは <see cref="ToleranceMarkerStyleInfoKey"/> と同じです。
+        /// 両方のリストが未設定の場合は空の一覧を返します。
+        /// </returns>
+        /// <exception cref="JsonSerializationException">
+        /// キーと値の件数が一致しない場合。
+        /// </exception>
+        public IList<KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO>> GetToleranceMarkerStyleInfo()
+        {
+            return PairByPosition(
+                ToleranceMarkerStyleInfoKey,
+                ToleranceMarkerStyleInfoValue,
+                nameof(ToleranceMarkerStyleInfoKey),
+                nameof(ToleranceMarkerStyleInfoValue));
+        }
+
+        /// <summary>
         /// 注意限界のスタイル設定一覧のキーを取得、設定します。
         /// 旧互換用です。
         /// </summary>
@@ -286,6 +387,26 @@
         public IList<ILineSeriesStyleInfoDTO> WarningMarkerStyleInfoValue { get; set; }
 
         /// <summary>
+        /// 注意限界のスタイル設定一覧を、キーと値を組にして取得します。
+        /// 旧互換用です。
+        /// </summary>
+        /// <returns>
+        /// グループ情報とスタイル設定の組の一覧。並びは <see cref="WarningMarkerStyleInfoKey"/> と同じです。
+        /// 両方のリストが未設定の場合は空の一覧を返します。
+        /// </returns>
+        /// <exception cref="JsonSerializationException">
+        /// キーと値の件数が一致しない場合。
+        /// </exception>
+        public IList<KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO>> GetWarningMarkerStyleInfo()
+        {
+            return PairByPosition(
+                WarningMarkerStyleInfoKey,
+                WarningMarkerStyleInfoValue,
+                nameof(WarningMarkerStyleInfoKey),
+                nameof(WarningMarkerStyleInfoValue));
+        }
+
+        /// <summary>
         /// マスターターゲットのスタイル設定一覧のキーを取得、設定します。
         /// 旧互換用です。
         /// </summary>
@@ -300,6 +421,26 @@
         public IList<IMarkerSeriesStyleInfoDTO> MasterTargetMarkerStyleInfoValue { get; set; }
 
         /// <summary>
+        /// マスターターゲットのスタイル設定一覧を、キーと値を組にして取得します。
+        /// 旧互換用です。
+        /// </summary>
+        /// <returns>
+        /// グループ情報とスタイル設定の組の一覧。並びは <see cref="MasterTargetMarkerStyleInfoKey"/> と同じです。
+        /// 両方のリストが未設定の場合は空の一覧を返します。
+        /// </returns>
+        /// <exception cref="JsonSerializationException">
+        /// キーと値の件数が一致しない場合。
+        /// </exception>
+        public IList<KeyValuePair<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO>> GetMasterTargetMarkerStyleInfo()
+        {
+            return PairByPosition(
+                MasterTargetMarkerStyleInfoKey,
+                MasterTargetMarkerStyleInfoValue,
+                nameof(MasterTargetMarkerStyleInfoKey),
+                nameof(MasterTargetMarkerStyleInfoValue));
+        }
+
+        /// <summary>
         /// マスター許容差のスタイル設定一覧のキーを取得、設定します。
         /// 旧互換用です。
         /// </summary>
@@ -314,6 +455,26 @@
         public IList<ILineSeriesStyleInfoDTO> MasterToleranceMarkerStyleInfoValue { get; set; }
 
         /// <summary>
+        /// マスター許容差のスタイル設定一覧を、キーと値を組にして取得します。
+        /// 旧互換用です。
+        /// </summary>
+        /// <returns>
+        /// グループ情報とスタイル設定の組の一覧。並びは <see cref="MasterToleranceMarkerStyleInfoKey"/> と同じです。
+        /// 両方のリストが未設定の場合は空の一覧を返します。
+        /// </returns>
+        /// <exception cref="JsonSerializationException">
+        /// キーと値の件数が一致しない場合。
+        /// </exception>
+        public IList<KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO>> GetMasterToleranceMarkerStyleInfo()
+        {
+            return PairByPosition(
+                MasterToleranceMarkerStyleInfoKey,
+                MasterToleranceMarkerStyleInfoValue,
+                nameof(MasterToleranceMarkerStyleInfoKey),
+                nameof(MasterToleranceMarkerStyleInfoValue));
+        }
+
+        /// <summary>
         /// マスター注意限界のスタイル設定一覧のキーを取得、設定します。
         /// 旧互換用です。
         /// </summary>
@@ -326,6 +487,26 @@
         /// </summary>
         [JsonProperty(nameof(MasterWarningMarkerStyleInfoValue))]
         public IList<ILineSeriesStyleInfoDTO> MasterWarningMarkerStyleInfoValue { get; set; }
+
+        /// <summary>
+        /// マスター注意限界のスタイル設定一覧を、キーと値を組にして取得します。
+        /// 旧互換用です。
+        /// </summary>
+        /// <returns>
+        /// グループ情報とスタイル設定の組の一覧。並びは <see cref="MasterWarningMarkerStyleInfoKey"/> と同じです。
+        /// 両方のリストが未設定の場合は空の一覧を返します。
+        /// </returns>
+        /// <exception cref="JsonSerializationException">
+        /// キーと値の件数が一致しない場合。
+        /// </exception>
+        public IList<KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO>> GetMasterWarningMarkerStyleInfo()
+        {
+            return PairByPosition(
+                MasterWarningMarkerStyleInfoKey,
+                MasterWarningMarkerStyleInfoValue,
+                nameof(MasterWarningMarkerStyleInfoKey),
+                nameof(MasterWarningMarkerStyleInfoValue));
+        }
 
         /// <summary>
         /// グリッドの表示有無を取得、設定します。
@@ -496,6 +677,38 @@
         }
 
         /// <summary>
+        /// Joins a key list and its value list by position. The key at index i goes with the value
+        /// at index i, and the stored order is kept. The result is a list of pairs rather than a
+        /// dictionary, so it does not depend on how the group DTOs compare with each other.
+        /// </summary>
+        private static IList<KeyValuePair<IGroupTraitDTO, TValue>> PairByPosition<TValue>(
+            IList<IGroupTraitDTO> keys,
+            IList<TValue> values,
+            string keysName,
+            string valuesName)
+        {
+            // A list that is absent from the JSON stays null after reading and counts as empty.
+            var keyCount = keys == null ? 0 : keys.Count;
+            var valueCount = values == null ? 0 : values.Count;
+
+            // With different lengths there is no telling which entry is missing, so no pair can be
+            // trusted and nothing is returned.
+            if (keyCount != valueCount)
+            {
+                throw new JsonSerializationException(
+                    $"{keysName} has {keyCount} items but {valuesName} has {valueCount}.");
+            }
+
+            var pairs = new List<KeyValuePair<IGroupTraitDTO, TValue>>(keyCount);
+            for (var i = 0; i < keyCount; i++)
+            {
+                pairs.Add(new KeyValuePair<IGroupTraitDTO, TValue>(keys[i], values[i]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Builds the auto/manual DTO for the centre point by hand. The GraphCenterData inside must
         /// be turned into IGraphCenterDataDTO, and the generic ToDTO used for MaxWidthData is not
         /// applied here.
